Once a coverage snapshot has been written to the chosen file, a problem copying its settings file next to it surfaces as an unhandled exception, as though the save had broken. A snapshot that is safely on disk should count as saved. The user should be told that only the settings were not carried over, and saving over the current snapshot location should not fail because of its settings.

When the save task finishes with snapshotSaved set to true, the present code fires SnapshotSettingsSaveRequested and calls CopySnapshotSettingsFile with nothing around it. That method flushes settings to disk, derives two paths and calls CopyFile with overwriting on. Any of these steps can throw: the flush can hit a read-only location, the settings file may be absent, or the target may be locked. The exception then leaves the method before return snapshotSaved is reached, so the caller never learns that the snapshot itself was written. The handlers inside the task do not help, because the copy runs after the task is over.

There is a second, more predictable way to get there. If the user picks the file the snapshot already lives in, both settings paths come out the same and CopyFile is asked to copy a file onto itself. The platform's file copy rejects that even with overwriting allowed, and I expect CopyFile to behave the same way, though that still has to be checked. No copy is needed in this case: SaveToDiskNow has already brought that very file up to date.

I want to catch the failure where the copy is called, log it silently as the task's own handlers do, and show an error dialog that says the snapshot was saved but its settings were not copied. Moving the copy into the task's try block would be shorter, but it is wrong: ahead of the assignment to snapshotSaved, a failed copy would leave it false and fill errorMessage, and the user would read "Failed to save coverage snapshot" about a good file, while after the assignment the failure would show no dialog at all. It would also move the settings flush onto the task's thread. Returning false from the new handler has the same flaw, and the closing path probably relies on that result to decide whether the window may close. Parsing the file name stays inside the guarded part too, since it belongs to the same step.

Take a save to C:\cov\run1 where the settings file beside it is locked. Today the copy throws an IOException, which escapes, and no result comes back. With the change the exception is logged, the dialog appears and the method returns true. Now take a save to the current snapshot location itself. Today CopyFile gets two equal paths; with the change the method returns right after the flush and the comparison, with no dialog. A save that fails still takes the else branch with its existing message, and an empty message still shows nothing.

A test should pin down three things. With a settings provider whose SaveToDiskNow throws, saving still counts as successful and ShowErrorDialog is called once with the new text. With the target equal to the current location, SaveToDiskNow is called and no error is shown. With a snapshot saver that throws, the old failure message appears and the settings are not flushed. The save action reaches this presenter through the SaveFeaturePresenter data constant, and nothing about that access changes.

@@ -233,14 +233,25 @@
         }
       });
 
-      // Settings are copied only after a successful save; a failure that yields no message shows
-      // no dialog.
+      // Settings are copied only after a successful save.
       if (snapshotSaved)
       {
         SnapshotSettingsSaveRequested.Fire();
-        CopySnapshotSettingsFile(FileSystemPath.Parse(fileName));
-      }
-
+
+        // The snapshot is already on disk here, so a failure to copy its settings is reported
+        // on its own and does not turn the save into a failed one.
+        try
+        {
+          CopySnapshotSettingsFile(FileSystemPath.Parse(fileName));
+        }
+        catch (Exception ex)
+        {
+          myLogger.LogExceptionSilently(ex);
+          ShowErrorDialog("Coverage snapshot has been saved, but its settings could not be copied. " +
+                          ErrorsProcessingHelper.GetErrorMessageByException(ex));
+        }
+      }
+      // A failed save that yields no message shows no dialog.
       else if (!string.IsNullOrEmpty(errorMessage))
         ShowErrorDialog("Failed to save coverage snapshot. " + errorMessage);
 
@@ -292,7 +303,8 @@
     /// <summary>
     /// Flushes the snapshot settings first so the copied file is current. It then copies the
     /// settings file for the current snapshot location to the path derived the same way from the
-    /// target snapshot, overwriting any existing file.
+    /// target snapshot, overwriting any existing file. When both paths are the same, the flush
+    /// alone is enough and nothing is copied.
     /// </summary>
     private void CopySnapshotSettingsFile(FileSystemPath targetSnapshotFilePath)
     {
@@ -302,6 +314,11 @@
       var settingsFilePath = SnapshotSettingsFilePathBuilder.GetSettingsFilePath(currentSettingsFilePath);
 
       var targetSettingsFilePath = SnapshotSettingsFilePathBuilder.GetSettingsFilePath(targetSnapshotFilePath);
+
+      //if snapshot is saved over its current location - settings file is already in place
+      if (targetSettingsFilePath.Equals(settingsFilePath))
+        return;
+
       settingsFilePath.CopyFile(targetSettingsFilePath, true);
     }
 
